When a hand that is already registered is passed to Operator.SetHand again after its handType has changed, the slot it had before keeps pointing at it. One hand can then be returned as both left and right, or still as left when it is neither. A hand should only ever be returned for its current type, so that per-hand actions reach the right one. Other hands' registrations must stay as they are.

SetHand looks at the handType of the hand it is given and uses that to choose between the leftHand and rightHand slots. It never asks whether the same hand already sits in the other slot. The existing comment even spells out half of the gap: a type that is neither LeftHand nor RightHand leaves both slots unchanged, including a slot this very hand filled earlier. The registry therefore remembers what a hand used to be, although handType is a value that can differ from one call to the next.

Take a hand A registered as LeftHand and then passed in again as RightHand. At present leftHand is A after the first call, and after the second both leftHand and rightHand are A. That does real harm: Tablet switches the pointer on through GetLeftHand and off through GetRightHand, so if those two calls run one after the other, the same hand gets both instructions and the later one wins. With the new behaviour the second call leaves leftHand null and rightHand A. If A comes back with the type Any instead, today leftHand stays A; afterwards both slots are free of it.

The cure is to take the incoming hand out of any slot that holds it before the switch files it under its current type. I could make the getters compare handType with the side being asked for, but that would hide a stale reference instead of removing it, and every reader would carry the check. Calling ClearLeftHand and ClearRightHand from SetHand would be shorter, yet wrong: registering the right hand would throw away a perfectly good left one. The release has to compare identity, so only the hand being registered is affected.

A few cases deserve care. Null is still ignored, because the release happens inside the existing null check. Registering a hand again with an unchanged type empties its slot and fills it again within the same call, so the result is the same as now. When two hands trade types, A moving from left to right displaces B from the right slot, and B then lands in the left slot when it registers; between those calls the left side reads null where it now reads A, which is the honest answer. Callers that use the getters should already cope with null, since both slots start that way, but that is worth checking in any code that reads them without a guard.

Three comments describe the old rule and have to follow: the header's claim about setters overwriting one slot, the summary on the hand fields, and the note inside SetHand. A test should pin down left to right, right to left, left to Any, and above all that registering one hand leaves a different hand in the opposite slot untouched.

@@ -1,6 +1,6 @@
 /*
  * A static registry through which scene components publish themselves and others look them up.
- * Each setter overwrites a single slot, so the latest caller wins, and getters return whatever is
+ * Each setter fills a single slot, so the latest caller wins, and getters return whatever is
  * stored, null until something is set. Static fields outlive scene loads, so components clear
  * their own slot when they go away, as SceneController and SceneScoreTracking do. The fire alarm
  * is a plain static event that TurnOnFireAlarm and TurnOffFireAlarm broadcast to whoever
@@ -36,7 +36,8 @@
     private static SceneScoreTracking activeSceneScoreTracker = null;
     private static ServiceCounter currentSceneServiceCounter = null;
     /// <summary>
-    /// Filled by SetHand according to hand type and emptied by ClearLeftHand and ClearRightHand.
+    /// Filled by SetHand according to hand type and emptied by ClearLeftHand and ClearRightHand,
+    /// or by SetHand when the hand in the slot registers again under another type.
     /// </summary>
     private static Hand rightHand = null;
     private static Hand leftHand = null;
@@ -98,12 +99,28 @@
     {
         return rightHand;
     }
+    /// <summary>
+    /// Empties every slot that holds the given hand; a slot holding a different hand is kept.
+    /// </summary>
+    private static void ReleaseHand(Hand oldreference)
+    {
+        if (leftHand == oldreference)
+        {
+            leftHand = null;
+        }
+        if (rightHand == oldreference)
+        {
+            rightHand = null;
+        }
+    }
     public static void SetHand(Hand newreference)
     {
-        // Null is ignored, and a hand whose type is neither LeftHand nor RightHand leaves both
-        // slots unchanged; a second hand of the same type replaces the first.
+        // Null is ignored. A hand is stored only under its current type, so a slot it filled
+        // earlier under another type is emptied first, and a hand whose type is neither LeftHand
+        // nor RightHand ends up in no slot; a second hand of the same type replaces the first.
         if (newreference != null)
         {
+            ReleaseHand(newreference);
             switch (newreference.handType)
             {
                 case Valve.VR.SteamVR_Input_Sources.LeftHand:
